The campaign spread mixes two jobs in one method: it walks the tiles breadth-first and applies the opinion effects at the same time. This makes both parts hard to read and hard to test or reuse on their own. The walk also has some clutter. Marking a tile as reached is written as a membership check followed by a separate insert. The queue entries are built with verbose initialisers. The effects method takes a distance it never uses. I want the walk and the per-tile effects separated and the walk simplified. Which tiles are touched, how often and in what order must stay exactly as they are.

Today ApplyCampaign does everything. It creates a set called appliedOnTiles and a queue of ApplyCampaignBFSNode entries, then seeds both with the campaign centre at distance 0. Inside the loop it calls ApplyCampaignEffects for each dequeued tile before it looks at that tile's neighbours. The method reads as one long block, and the name appliedOnTiles is misleading: tiles go into that set when they are enqueued, before anything has been applied to them.

There are three smaller awkward spots. For neighbours, the walk first asks the set whether it contains the tile and then adds it. HashSet.Add already answers that question by returning false when the item is present. The node is built twice with a multi-line object initialiser, which takes more lines than the two fields are worth. ApplyCampaignEffects takes a float distanceFromEpicenter as its first argument but never reads it; the effect formula uses only the campaign, the current population classes, the tile's population groups and deltaTime.

My plan is to split the walk into its own iterator, TilesInRange, which yields tiles lazily with yield return. ApplyCampaign then becomes a foreach over that sequence that calls ApplyCampaignEffects on each tile. I rename the set to reachedTiles, which says what it holds, and seed it with a collection initialiser. The neighbour step becomes a single `if (!reachedTiles.Add(neighbour))` guard. The struct gets a two-argument constructor so both enqueue sites fit on one line. The unused parameter is dropped, which is safe because the method is private and its only caller is inside ApplyCampaign.

I considered collecting the reached tiles into a list first and applying effects afterwards. That is simpler to picture, but it allocates a list every frame for every active campaign. It would also change when an exception surfaces relative to the walk. The iterator keeps the interleaving exactly as it is now. The consumer's loop body runs for a tile before the iterator resumes and expands that tile's neighbours. So the sequence of effect applications and neighbour lookups is the same as in the current single loop. If one of the First calls in ApplyCampaignEffects throws for a missing class, the exception leaves the foreach at the same tile, after the same earlier tiles have already been modified.

I also considered a local helper function that marks and enqueues a tile, to remove the last bit of repetition. With the struct constructor each enqueue is already one line, and HashSet.Add folds the check into the mark. A local function inside an iterator would add more indirection than it saves.

The range logic is unchanged. The guard `distance + 1 >= campaign.Range` still sits after the tile is handed out and before its neighbours are expanded. A campaign with Range 2 whose centre has six neighbours yields seven tiles under both versions. The centre comes first. Each ring-1 tile is enqueued at distance 1, and when it is dequeued the guard sees 2 >= 2 and stops. With Range 1 or less only the centre is yielded, because the guard stops expansion at distance 0. That matches the existing comment, which I keep as it is.

Shared neighbours need care. With Range 3, a ring-2 tile adjacent to two ring-1 tiles is reached twice. The first time, reachedTiles.Add returns true and the tile is enqueued at distance 2. The second time, Add returns false and the tile is skipped, just as the old Contains check did. So each tile still receives the effect at most once per frame. If GetAllNeighbours can ever return null, the behaviour is also unchanged, because HashSet accepts a null element in both Add and Contains. The collection initialiser for the centre relies on the same Add call.

The summary comment on ApplyCampaign currently explains the enqueue-time marking, which now belongs to the walk. I move that explanation onto TilesInRange and add that the walk is lazy. ApplyCampaign gets a short summary of its own. The class header still correctly describes a breadth-first spread from the centre. The comment on ApplyCampaignEffects covers only the formula and stays true.

Nothing outside the file is affected. NewCampaignUI only finds the manager and calls StartCampaign, and a scene setup only adds the component. StartCampaign and Update keep their signatures and behaviour, and all the changed members are private. The new iterator needs IEnumerable from System.Collections.Generic, which the file already imports.

A test should place a campaign on a small hand-built grid and record which tiles change and by how much, for Range values of 1, 2 and 3. It should include a tile reachable by two paths. That pins down that the set of affected tiles and the per-tile gain match the current behaviour: for example, a single tile with undecided share 0.8 should gain exactly one frame's effect, not two. Calling TilesInRange directly on the same grid should yield each tile once, in ring order.

@@ -57,26 +57,33 @@
     }
 
     /// <summary>
-    /// A tile is marked when it is enqueued, not when it is visited, so each tile receives the
-    /// effect at most once per frame.
+    /// Applies the campaign's effects once to every tile within its range.
     /// </summary>
     private void ApplyCampaign(Campaign campaign)
     {
-        var appliedOnTiles = new HashSet<BaseTileController>();
+        foreach (var hex in TilesInRange(campaign))
+        {
+            ApplyCampaignEffects(campaign, hex);
+        }
+    }
+
+    /// <summary>
+    /// Yields the tiles the campaign reaches, breadth-first from its centre. A tile is marked when
+    /// it is enqueued, not when it is visited, so each tile is yielded at most once per walk. The
+    /// walk is lazy: a tile's effects are applied before its neighbours are looked up.
+    /// </summary>
+    private IEnumerable<BaseTileController> TilesInRange(Campaign campaign)
+    {
+        var reachedTiles = new HashSet<BaseTileController> { campaign.CampaignCenter };
         var toVisit = new Queue<ApplyCampaignBFSNode>();
-        toVisit.Enqueue(new ApplyCampaignBFSNode
-        {
-            hex = campaign.CampaignCenter,
-            distance = 0,
-        });
-        appliedOnTiles.Add(campaign.CampaignCenter);
+        toVisit.Enqueue(new ApplyCampaignBFSNode(campaign.CampaignCenter, 0));
 
         while(toVisit.Any()) {
             var node = toVisit.Dequeue();
             var distance = node.distance;
             var currentHex = node.hex;
 
-            ApplyCampaignEffects(distance, campaign, currentHex);
+            yield return currentHex;
 
             // Expansion stops once the next ring would reach Range. A range of 1 or less affects
             // only the centre, and a range of 3 affects the centre plus rings 1 and 2.
@@ -87,16 +94,11 @@
 
             // No type filter is applied, so the spread passes through tiles of every type.
             foreach(var neighbour in currentHex.Neighbours.GetAllNeighbours()) {
-                if (appliedOnTiles.Contains(neighbour)) {
+                if (!reachedTiles.Add(neighbour)) {
                     continue;
                 }
 
-                appliedOnTiles.Add(neighbour);
-                toVisit.Enqueue(new ApplyCampaignBFSNode
-                {
-                    hex = neighbour,
-                    distance = distance + 1,
-                });
+                toVisit.Enqueue(new ApplyCampaignBFSNode(neighbour, distance + 1));
             }
         }   
     }
@@ -107,7 +109,7 @@
     /// is negative, the sceptic share rises by 0.0064; a positive topic would add 0.0032 to
     /// disinformed. The gain shrinks as the undecided share shrinks.
     /// </summary>
-    private void ApplyCampaignEffects(float distanceFromEpicenter, Campaign campaign, BaseTileController hex) {
+    private void ApplyCampaignEffects(Campaign campaign, BaseTileController hex) {
         var deltaTime = Time.deltaTime;
 
         var currentPopulationClasses = disinformationManager.CurrentPopulationClasses;
@@ -143,5 +145,11 @@
     {
         public BaseTileController hex;
         public int distance;
+
+        public ApplyCampaignBFSNode(BaseTileController hex, int distance)
+        {
+            this.hex = hex;
+            this.distance = distance;
+        }
     }
 }
